The test of the external free-space check says every disk needs twice the database's size, but it only ever uses a 3000 MB database, and the disk that is too small is always the last one listed. A check with a fixed 6000 MB limit, or one that only looks at the last disk, would still pass. Please make the test hold the check to the real rule: the requirement moves with the database's size, and a disk that is too small is found wherever it stands. Also show that LocalDB passes with a disk that is too small. All present cases must stay.

The external check is described as needing twice the database's size on every disk the database reports. That rule has two halves, and the present rows prove neither fully. The fake answers `GetDatabaseSizeInMB` with a literal 3000 for the zvm database, so twice the size is 6000 in every row. The only row with two disks is "C:7000 D:5999", where the disk that is too small comes last.

Two wrong validators therefore get past the rows. One compares each disk with a constant 6000 and ignores the size: it accepts "C:6000", rejects D at 5999, and can word its message as 6 GB. The other looks only at the last disk: it also rejects "C:7000 D:5999" and names D. I have no reason to think the validator does either. The point is that the test would not notice if it started to.

For the first half the database size has to vary, so the fake must take it as an input. I could add a size column to the existing theory, but then every row would repeat 3000 and each expected text would need its own GB figure. A separate theory over the size alone says the rule more directly: exactly twice the size is enough, one MB less is not. With 1500 the disk C gets 3000 and must pass, then 2999 and must fail. With 4500 it gets 9000 and must pass, then 8999 and must fail. A constant 6000 breaks on both sizes, since it refuses 3000 and accepts 8999. Having one size below and one above 3000 catches a limit that is wrong in either direction.

Two theories now need the same fake, so I move it into a helper, `ValidateExternal`, which takes the provider, the database size and the disk list and returns the result. The size is an `int`, because the literal 3000 handed back today is an `int` and the faked member probably expects that type. The database name check and the disk parsing stay as they are, and an empty list still throws `InvalidOperationException`. The existing theory passes 3000, so its rows see the same faked answers as before. The remark about the empty list moves along with the code it explains.

For the second half I add rows to the existing theory. "C:5999 D:7000" must fail and name disk C with 5.999 GB; a check that reads only the last disk sees 7000 and wrongly passes. "C:7000 D:5999 E:7000" puts the small disk in the middle, which catches a check that reads only the two ends. "C:6000 D:6000" pins that two disks exactly at the limit are both fine, so the requirement is not added up across disks in some odd way. I leave out a row with two disks that are too small, because nothing here settles whether the message names the first, the last or both.

The LocalDB row passes a null disk list, which shows the check passes when there is nothing to read. A row with "C:5999" says the more useful thing: the same disk that is refused with SQL Server is accepted with LocalDB. Both rows stay, since they fail for different reasons if the provider is ever ignored: one on a null list, the other on too little space.

In the size theory, asserting only that `IsValid` is false would be too weak. The validator also fails when it cannot retrieve metrics, so a mistake in the fake could look like a correct refusal. I therefore also require the text "but disk C only has", which belongs to the too-small message that the existing D row already expects. I do not repeat the GB figures there, because the rows for 6 GB and 5.999 GB cover how amounts are written. The opening comment and the summary above the theory should state the wider rule, so that they match what the cases show.

@@ -2,7 +2,7 @@
  * Tests the free-space validators with faked accessors. The storage properties make the database
  * provider LocalDB or SQL Server, and faked checkers report the free space. The local check needs
  * 12288 MB with LocalDB and less with SQL Server. The external check needs twice the database's
- * size on every disk the database reports.
+ * size on every disk the database reports, however large or small the database is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,18 @@
         private static IZvmLocalAccessor LocalZvm(string provider)
         {
             return Fake<IZvmLocalAccessor>.With(("ReadStoragePropertiesXml", _ => ZenritoValidatorsTests.StorageProperties(provider)));
+        }
+
+        private static ValidationResult ValidateExternal(string provider, int databaseMegabytes, string disks)
+        {
+            // Disks are written as "C:7000 D:5999", in MB. An empty disk list makes the metrics call
+            // throw, which the validator reports as unable to retrieve metrics.
+            var database = Fake<IDbAccessor>.With(
+                ("GetDatabaseSizeInMB", args => (string)args[0] == "zvm" ? databaseMegabytes : throw new ArgumentException("database name")),
+                ("GetAvailableSpaceOnDisksInMB", _ => disks == "" ? throw new InvalidOperationException("no metrics") :
+                    disks.Split(' ').Select(d => (d.Split(':')[0], long.Parse(d.Split(':')[1]))).ToList()));
+
+            return new ExternalDatabaseFreeSpaceValidator(database, LocalZvm(provider)).Validate();
         }
 
         [Theory]
@@ -39,27 +51,43 @@
         }
 
         /// <summary>
-        /// With LocalDB the check passes even though no disk list is given. The zvm database is
-        /// 3000 MB, so each disk needs 6000 MB, and D with 5999 fails, shown as 5.999 GB.
+        /// With LocalDB the check passes even though no disk list is given or the disk is too small.
+        /// The zvm database is 3000 MB, so each disk needs 6000 MB, and one with 5999 fails wherever
+        /// it stands in the list, shown as 5.999 GB.
         /// </summary>
         [Theory]
         [InlineData("LocalDB", null, "")]
+        [InlineData("LocalDB", "C:5999", "")]
         [InlineData("SqlServer", "C:6000", "")]
+        [InlineData("SqlServer", "C:6000 D:6000", "")]
         [InlineData("SqlServer", "C:7000 D:5999", "at least 6 GB available, but disk D only has 5.999 GB available")]
+        [InlineData("SqlServer", "C:5999 D:7000", "at least 6 GB available, but disk C only has 5.999 GB available")]
+        [InlineData("SqlServer", "C:7000 D:5999 E:7000", "at least 6 GB available, but disk D only has 5.999 GB available")]
         [InlineData("SqlServer", "", "Unable to retrieve relevant metrics from the External DB")]
         public void ExternalDatabaseFreeSpaceValidator_NeedsTwiceTheDatabaseOnEveryDisk(string provider, string disks, string message)
         {
-            // An empty disk list makes the metrics call throw, which the validator reports as
-            // unable to retrieve metrics.
-            var database = Fake<IDbAccessor>.With(
-                ("GetDatabaseSizeInMB", args => (string)args[0] == "zvm" ? 3000 : throw new ArgumentException("database name")),
-                ("GetAvailableSpaceOnDisksInMB", _ => disks == "" ? throw new InvalidOperationException("no metrics") :
-                    disks.Split(' ').Select(d => (d.Split(':')[0], long.Parse(d.Split(':')[1]))).ToList()));
-
-            ValidationResult result = new ExternalDatabaseFreeSpaceValidator(database, LocalZvm(provider)).Validate();
+            ValidationResult result = ValidateExternal(provider, 3000, disks);
 
             Assert.Equal(message == "", result.IsValid);
             Assert.Contains(message, result.ErrorMessage);
         }
+
+        /// <summary>
+        /// Exactly twice the database's size is enough, and one MB less is not.
+        /// </summary>
+        [Theory]
+        [InlineData(1500)]
+        [InlineData(4500)]
+        public void ExternalDatabaseFreeSpaceValidator_FollowsTheSizeOfTheDatabase(int databaseMegabytes)
+        {
+            int required = 2 * databaseMegabytes;
+
+            ValidationResult enough = ValidateExternal("SqlServer", databaseMegabytes, $"C:{required}");
+            ValidationResult tooLittle = ValidateExternal("SqlServer", databaseMegabytes, $"C:{required - 1}");
+
+            Assert.True(enough.IsValid);
+            Assert.False(tooLittle.IsValid);
+            Assert.Contains("but disk C only has", tooLittle.ErrorMessage);
+        }
     }
 }
